The location tracking manager fills its module list at construction by calling its own session-changed handler with made-up event arguments, and it tests each module for IShouldTrackLocation twice. Make the initial load and module selection read plainly, so they are easier to maintain, without changing tracking behaviour.

The constructor subscribes to ActiveSessionChanged and then calls the handler itself, passing this and EventArgs.Empty, because the module list also has to be built for the session already at hand. No session has changed at that moment, and the real event would presumably come from the accessor rather than from this object. The work is really rebuilding the module list, but it only has an event handler's name and signature. Anyone who later reads sender in that handler would get a misleading value on the first run.

I give the rebuild its own parameterless method and let both the constructor and the handler call it. Dropping the direct call and waiting for the first event is not an option, since a stored session after a reboot has to count straight away. The constructor keeps its order, subscribing first and rebuilding second, and the handler keeps its name and signature, so the subscription is untouched.

The selection has a similar redundancy: Where checks mod is IShouldTrackLocation, then Select casts the same object with as. OfType does both in one step, keeps the source order and skips null elements, just as the is check does. For modules A, B and C where only A and C implement the interface, the present chain yields A then C, and so does OfType. For a null module list, the null-conditional call gives null and the fallback supplies an empty sequence, so nothing is added in either form. I keep that fallback because AddRange throws on null.

Nothing public changes, so callers should notice no difference. A test should pin down that a manager constructed over a session with one module asking for tracking reports IsTrackingLocation as true before any event fires, that a null module list gives false, and that raising ActiveSessionChanged with a different set of modules still updates the answer.

@@ -48,7 +48,7 @@
             // The module list is built from the session at hand (a stored one, after a reboot) and
             // rebuilt on every session change.
             _securityContextAccessor.ActiveSessionChanged += SecurityContextAccessor_ActiveSessionChanged;
-            SecurityContextAccessor_ActiveSessionChanged(this, EventArgs.Empty);
+            RebuildLocationTrackingModules();
         }
 
         public void RefreshStatus()
@@ -58,6 +58,15 @@
         }
 
         void SecurityContextAccessor_ActiveSessionChanged(object sender, EventArgs e)
+        {
+            RebuildLocationTrackingModules();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previous modules to those the current session
+        /// authorises, then recomputes the status.
+        /// </summary>
+        void RebuildLocationTrackingModules()
         {
             // Unsubscribing before clearing stops the previous session's modules from driving the
             // status.
@@ -71,9 +80,8 @@
             var installedMods = _securityContextAccessor.GetAuthorizedModules();
             // A null module list from the accessor leaves the list empty, which turns tracking
             // off.
-            _locationTrackingModules.AddRange(installedMods?.Where(mod => mod is IShouldTrackLocation)
-                                                            .Select(mod => mod as IShouldTrackLocation)
-                                                     ?? Enumerable.Empty<IShouldTrackLocation>());
+            _locationTrackingModules.AddRange(installedMods?.OfType<IShouldTrackLocation>()
+                                              ?? Enumerable.Empty<IShouldTrackLocation>());
 
             foreach (var mod in _locationTrackingModules)
             {
